If reading one of the three loco addresses fails, the control is left half updated: fields mix new and old values and editing stays locked. A failed refresh should leave the display as it was. A failed bind should leave the control unbound, empty and disabled, and setting the same object again should retry. The caller must still get the exception.

DataShow raises xLockEdit, enables the fields, and then reads and writes one address at a time. Each ConfigGet result is cast to int in the same statement that fills a field, so an exception from the call or the cast leaves the method midway. The line that lowers xLockEdit is then never reached, and the fields above the failing one already hold new values. xDataSet makes this worse: it stores the object before calling DataShow, so the comparison treats it as already bound next time and skips the read.

Suppose the fields show 3, 5 and 7, and the object now gives 12 and 40 but fails on the sound address. Today a refresh leaves 12, 40 and 7 on screen with the lock raised. If I fetch all three values into locals before touching the lock or any field, the same refresh leaves 3, 5 and 7 as they were and does not raise the lock. For a readable object the fields receive the same integers in the same order. A try/finally around the existing statements would lower the lock but still leave the mixed values, so reading first is the better fit.

Binding needs more, because old values belonging to another object must not stay visible under the new one. When DataShow throws inside xDataSet, I drop the reference and call DataShow again, which takes its path for no bound object: fields disabled and emptied, lock lowered. Then I rethrow with a bare throw, so the caller gets the same exception. With the example object, a second xDataSet call now reads it again instead of skipping it. Swallowing the exception would hide a bad configuration, so I don't do that.

One consequence is noticeable: after a failed bind, xDataShow shows blank fields until xDataSet succeeds. InterfacePage calls both methods, so whether it binds again after a failure still has to be checked. Tests should pin down an unchanged display after a failed refresh, blank disabled fields and a lowered lock after a failed bind, and a successful retry with the same object. Whether ConfigGet fails by throwing or by returning something that cannot be cast probably varies, and both cases are covered alike.

@@ -58,7 +58,18 @@
                 if (!(_tSystem == tSystem))
                     {
                     tSystem = _tSystem;
-                    this.DataShow();
+                    try
+                        {
+                        this.DataShow();
+                        }
+                    catch
+                        {
+                        // Unbind, so that the next call with this object reads it again. With
+                        // nothing bound, DataShow empties and disables the fields and lowers the lock.
+                        tSystem = null;
+                        this.DataShow();
+                        throw;
+                        }
                     }
                 // Runs on both paths of a non-null call, so the lock is lowered even when nothing
                 // was redisplayed.
@@ -103,13 +114,17 @@
                 }
             else
                 {
+                // Read all values before touching lock or fields, so a failed read changes nothing.
+                int iLocoAnalog = (int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_LocoAnalog);
+                int iLocoTasks = (int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_LocoTasks);
+                int iLocoSound = (int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_LocoSound);
+
                 this.xLockEdit = true;
                 this.DataEnableDisable(true);
-                // Each ConfigGet result is cast to int, and the fields fill rows 0 to 2 of the
-                // layout.
-                this.fldLocoAnalog.xValueSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_LocoAnalog));
-                this.fldSystemLoco.xValueSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_LocoTasks));
-                this.fldSoundLoco.xValueSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_LocoSound));
+                // The fields fill rows 0 to 2 of the layout.
+                this.fldLocoAnalog.xValueSet(iLocoAnalog);
+                this.fldSystemLoco.xValueSet(iLocoTasks);
+                this.fldSoundLoco.xValueSet(iLocoSound);
                 this.xLockEdit = false;
                 }
             }
